Blocks pop in with a delay equal to their squared distance from the world origin, and nothing can tune it. A block at (1, 2, -0.2) already waits about 5 seconds, and one at (3, 4, 0) waits 25, so on wider grids the outer cells show up long after play could begin. Designers need to set per block prefab how the delay grows with distance (squared, linear or not at all), how strongly it scales, and an optional upper limit. Current behaviour must stay the default so existing scenes look the same.

Right now `TweenScaleBlock` hides the halos, sets the scale to zero and then waits `WaitForSeconds(transform.position.sqrMagnitude)` before the bounce tween starts. The comment above that wait says the same thing: the delay in seconds is the squared distance from the world origin, and its example of (1, 2, -0.2) gives 5.04 seconds. The only input is the block's position, and the formula is fixed.

The cause of the trouble is the squaring. The delay grows with the square of the distance, so outer cells fall further and further behind the inner ones. A block at (3, 4, 0) has a squared magnitude of 25, so it stays invisible for 25 seconds after every enable. The centre-outward ripple is a good idea, but a designer who builds a wider grid or places the grid away from the origin has no way to shorten or flatten it without moving the blocks.

I want three inspector options on `BlockScript`: a mode that picks squared distance, plain distance or no delay; a scale factor that multiplies the distance term; and a maximum delay. Because every concrete block derives from this abstract class (`NormalBlock` does), public fields here appear on every block prefab. That fits the way the class already exposes tuning values such as `shake_decay` and `shake_intensity`.

The defaults have to reproduce today's timing exactly. The mode defaults to squared distance, the scale to 1 and the cap to 0, and I treat 0 or less as "no limit". With those values the computed delay is `sqrMagnitude * 1`, which is the same float the current code passes to `WaitForSeconds`. Unity gives newly added serialized fields their initializer values on existing prefabs, so scenes that never touch the new options keep their current behaviour.

I put the computation in its own method, `GetPopInDelay`, and leave it out of the coroutine body. The coroutine stays readable that way. The method is public so that a manager could ask how long a given block will take to appear, for example to wait until the whole grid has popped in. It reads `transform.position` when it is called, which is the same moment the current code reads it: at the start of the coroutine, after `OnEnable` has restored `originalPosition`. The position the delay is based on therefore doesn't change.

Inside the method, a switch on the mode picks `sqrMagnitude` or `magnitude`, and the default branch returns 0 for `None`. The scale goes through `Mathf.Max(0f, popInDelayScale)`, so a negative value typed into the inspector gives no delay and never a negative one. The cap goes through `Mathf.Min` only when it is positive. `Mathf` comes from `UnityEngine`, which the file already imports, so nothing new has to be imported.

One option the code itself suggests is to keep squaring and expose only a multiplier. That shortens the whole ripple evenly, but it keeps the same steep curve: with a scale of 0.2 the block at (3, 4, 0) waits 5 seconds while one at (1, 0, 0) waits 0.2. A linear mode gives an even wave across the grid, so I offer both. The cap deals with stray blocks far from the origin, whatever the mode.

For `None` I skip the wait entirely rather than yielding `WaitForSeconds(0)`. When the wait is skipped, the coroutine's first segment runs straight through to the first `TweenScale.Begin` inside `StartCoroutine`, so the bounce starts at once. The coroutine still zero-scales first and still restores the halo with `_UpdateHaloMaterial` only after both tween waits. The halo handling therefore keeps its order in every mode. For the other modes I still always yield, even when the computed delay is 0, so a block sitting exactly at the origin keeps its one-frame wait as it does now.

Here are two examples. The block at (1, 2, -0.2) waits 5.04 seconds under the present lines. With the new defaults it still waits 5.04 seconds. In distance mode with scale 1 it waits sqrt(5.04), about 2.24 seconds, and with a cap of 1.5 it waits 1.5 seconds. The block at (3, 4, 0) waits 25 seconds today. In distance mode it waits 5 seconds, in distance mode with scale 0.3 it waits 1.5 seconds, and with the default squared mode and a cap of 2 it waits 2 seconds.

Several comments go stale and need rewriting. The file header says the tween "is delayed by its distance from the world origin". That stays true, but I extend it to name the three options. The comment above the wait names the squared distance as the rule, so it now has to point at the configurable delay and say the 5.04-second example only holds for the defaults. The comment in `OnEnable` describes the coroutine as zero-scaling and then restoring the halo at the end of the pop-in. I add the delay step and the fact that `None` skips it, and I make its last sentence say "before its first wait ends". With `None`, the first segment runs further before `StartCoroutine` returns, although `_UpdateMaterial` and `_DisableHalos` still run long before any wait finishes.

I also add a new public enum next to `Type` for the mode. A plain int or a bool pair would be easier to misread in the inspector, and the file already uses an enum for the block type, so a second one keeps the style. Existing callers never refer to the new names, so they are unaffected. `BlocksManager` sets `blockType` and reads `getBlockIndex`, and `Sweeper` calls `OnForceBreakWOBonus`. None of those members change.

Some edge cases are worth stating. A cap of 0 means no cap, not "always zero". Someone who wants no delay uses `None` or a scale of 0. Also, `OnEnable` only calls the coroutine, so changing the options in the inspector during play takes effect on the next enable, not on a pop-in that is already running. Finally, since `originalPosition` stays zero until `Start`, the first enable on a freshly instantiated block reads whatever position the block was spawned at. That is the same as today, and the delay options don't interact with it.

A test should pin down that `GetPopInDelay` returns the exact squared magnitude with default settings. It should check that distance mode returns the magnitude, and that a negative scale yields 0. It should check that a positive cap clamps and a cap of 0 or less does not. It should also check that `None` returns 0 and the block's pop-in starts without waiting. A play-mode check that the halo matching `blockType` still comes back after the tween in each mode guards the ordering described in `OnEnable`.

Nothing else in the class has to move. Breaking, tier stepping, bonus rolling and shaking don't read the pop-in timing. All the changes stay on the enable path and the tuning surface of the block.

@@ -2,7 +2,9 @@
  * Runs one grid block that takes hits in tiers: an orange block drops to yellow, a yellow block
  * drops to normal, and a normal block is scored, switched off and may release a bonus block. Each
  * time the object is enabled, it returns to its recorded position and pops in with a scale tween
- * that is delayed by its distance from the world origin. It also sets its material and halo from
+ * that is delayed by its distance from the world origin; popInDelayMode picks squared distance
+ * (the default), plain distance or no delay, popInDelayScale multiplies it and popInMaxDelay can
+ * cap it. It also sets its material and halo from
  * blockType and rolls whether it carries a bonus. The grid coordinates stored by setBlockIndex go
  * to BlocksManager for break particles and to any bonus block it spawns. ShakeBlock jitters the
  * block around a captured centre with a decaying coroutine, and StopShakeBlock cuts that short.
@@ -18,6 +20,13 @@
 		YellowBlock,
 		OrangeBlock,
 		UnDefined
+	}
+
+	// defines how the pop-in delay grows with the block's distance from the world origin
+	public enum PopInDelay {
+		SquaredDistance,
+		Distance,
+		None
 	}
 
 	public GameObject blockHaloEffectWhite;
@@ -32,6 +41,20 @@
 	public GameObject bonusInsideEffect;
 	public float shake_decay;
 	public float shake_intensity;
+	/// <summary>
+	/// Picks how the pop-in delay is derived from the distance to the world origin. SquaredDistance
+	/// keeps the centre-outward timing of older scenes; None starts the pop-in at once.
+	/// </summary>
+	public PopInDelay popInDelayMode = PopInDelay.SquaredDistance;
+	/// <summary>
+	/// Multiplies the distance term of the pop-in delay. 1 keeps the delay in seconds equal to
+	/// that term; values below 0 are treated as 0.
+	/// </summary>
+	public float popInDelayScale = 1f;
+	/// <summary>
+	/// Upper limit for the pop-in delay in seconds. 0 or less means no limit.
+	/// </summary>
+	public float popInMaxDelay = 0f;
 	private bool haveBonusInside;
 	public GameObject coinText;
 	public GameObject coinText5;
@@ -81,9 +104,9 @@
 			transform.position = originalPosition;
 		}
 
-		// The coroutine hides the halos and zero-scales the block straight away, then restores the
-		// matching halo only when its pop-in ends. The material and halo calls below run before
-		// its first wait.
+		// The coroutine hides the halos and zero-scales the block straight away, waits for the
+		// pop-in delay (skipped when popInDelayMode is None), then restores the matching halo only
+		// when its pop-in ends. The material and halo calls below run before its first wait ends.
 		StartCoroutine(TweenScaleBlock());
 
 		// updating block's material
@@ -145,10 +168,12 @@
 
 		_DisableHalos ();
 		transform.localScale = Vector3.zero;
-		// The delay in seconds equals the squared distance from the world origin, so blocks appear
-		// from the centre outward. For example, a block at (1, 2, -0.2) waits 1 + 4 + 0.04 = 5.04
-		// s.
-		yield return new WaitForSeconds(transform.position.sqrMagnitude);
+		// The delay comes from GetPopInDelay, so blocks still appear from the centre outward unless
+		// popInDelayMode is None, which skips the wait. With the default settings a block at
+		// (1, 2, -0.2) waits 1 + 4 + 0.04 = 5.04 s.
+		if(popInDelayMode != PopInDelay.None) {
+			yield return new WaitForSeconds(GetPopInDelay());
+		}
 
 		// Starts slightly under size, tweens up to a uniform scale between originalScale.y and
 		// 0.001 above it, then tweens back to originalScale, which gives a small bounce.
@@ -163,6 +188,30 @@
 		yield return new WaitForSeconds(TweenScaleTime);
 
 		_UpdateHaloMaterial();
+	}
+
+	/// <summary>
+	/// Returns how many seconds the pop-in waits for this block at its current position, using
+	/// popInDelayMode, popInDelayScale and popInMaxDelay. None gives 0.
+	/// </summary>
+	public float GetPopInDelay() {
+		float distanceTerm;
+		switch(popInDelayMode) {
+		case PopInDelay.SquaredDistance:
+			distanceTerm = transform.position.sqrMagnitude;
+			break;
+		case PopInDelay.Distance:
+			distanceTerm = transform.position.magnitude;
+			break;
+		default:
+			return 0f;
+		}
+
+		float delay = distanceTerm * Mathf.Max(0f, popInDelayScale);
+		if(popInMaxDelay > 0f) {
+			delay = Mathf.Min(delay, popInMaxDelay);
+		}
+		return delay;
 	}
 
 	// breaking the block, and destroying it
